The Chokhmah block message handles unusable display settings badly. If its animation curve has no keys, which is what an unfilled Inspector field holds, a blocked attempt runs the whole fade at zero alpha and the player never sees why the control did nothing. If the message text is empty or only whitespace, the group still fades in with nothing to read.

A curve without keys should leave the message fully visible until the timer ends. A blank text should show nothing, even when it is set during a fade. The boss must still be told of every pause attempt.

The fade rests on a single assignment in Update: while Timer.started is true, group.alpha takes curve.Evaluate(Timer.Rate), and once Timer.RunTimer() returns true the alpha goes back to 0. That is correct only if the curve has something to say. Unity's AnimationCurve returns 0 from Evaluate when it holds no keys, whatever the argument, and a serialized curve field that nobody has filled in is exactly such a curve. ChokhmahBossBase copies its BlockUICurve into this UI, so an empty field there arrives here unchanged and makes the message invisible without raising any error.

The text has the opposite problem. SetText hands its argument straight to textDisplayed.text, and OnShow asks only whether a Kether boss is active before it calls base.OnShow(). The boss sets the text from a desc value. If that value is empty or consists of spaces and line breaks, the group still goes through its fade, and the player probably sees a bare panel that explains nothing. In both cases the display settings are unusable, and the code treats them as if they were fine.

For the curve, I want a fallback and not a suppressed display. A missing curve says nothing about whether the message matters; the text is there and the player needs it. The simplest fallback is a constant alpha of 1 for as long as the timer runs, followed by the existing reset to 0. I considered a linear fade computed from Timer.Rate, but that would depend on the exact range and direction of Rate, which probably runs from 0 to 1 but is defined by the timer. A constant needs no such assumption.

I test the curve with curve.length==0 and nothing broader. A curve whose keys are all 0 may also look unusable, but it can be a deliberate way to mute the message, and keys at 0 with steep tangents can still rise between them. Judging key values would therefore change results for curves that work today. A curve with a single key is a valid constant and keeps going through Evaluate.

For the text, I record in SetText whether the message is blank and consult that flag later. Reading textDisplayed.text back in OnShow and in every Update would also work, but it would trim a string on each frame of a fade and make OnShow depend on the Text component. The flag starts out false, so if something calls OnShow before SetText, whatever text the component already holds is displayed as it is now. The cost is that code writing to textDisplayed.text directly bypasses the flag; ChokhmahBossBase goes through SetText, so I accept that.

Blankness means null, empty, or nothing left after Trim(). I use string.IsNullOrEmpty followed by Trim() because string.IsNullOrWhiteSpace is missing from the older .NET profile that some Unity projects still target. SetText still assigns the argument to textDisplayed exactly as received, so surrounding spaces in a real message are kept and only the decision to display is affected.

A text can also become blank while a fade is already running, and a check in OnShow alone would miss that. The alpha calculation therefore looks at the flag first and returns 0 for a blank message, before it considers the curve. I let the timer run to its end and do not try to stop it, because the branch after RunTimer() already does the cleanup. I also leave SetText from touching group, since today it needs only textDisplayed. The group therefore disappears at the next Update and not inside SetText itself.

Two examples show the difference. With the text "Time cannot be stopped" and a curve without keys, at a Timer.Rate of 0.5 the present line sets group.alpha to 0, as it does at every other rate; the new calculation gives 1 until RunTimer() returns true. With a text of three spaces and a curve that evaluates to 0.8 at 0.5, the present code reaches base.OnShow() and sets alpha to 0.8 over an empty message. Afterwards OnShow returns before base.OnShow(), and if those spaces replace a real text in the middle of a fade, the next Update sets alpha to 0.

The pause path needs no new logic. OnTryTimePause calls Chokhmah.OnTryTimePause() before OnShow(), so the boss hears of the attempt even when the message is withheld. Only the comment there needs to say that a blank message is now a second reason for suppression. The header comment also has to describe the blank text and the curve without keys. What still has to be checked is whether anything relies on base.OnShow() running for a blank message; that is unlikely, since the Kether check already skips it.

Tests should pin down that a curve without keys gives alpha 1 during the timer and 0 after it, and that a curve with keys still gives exactly its Evaluate result. They should also cover null, empty and whitespace-only texts, each of which must leave the timer unstarted by OnShow while the boss still receives the pause attempt. A last case should blank the text during a fade, expect alpha 0 on the next Update, and then confirm that a later real text can be shown again.

@@ -2,8 +2,10 @@
  * Blocks the speed controls while the Chokhmah boss is set. SetChokhmaBossBase registers
  * OnTryTimePause for the TIMESTOP_PAUSE action and hands the boss's OnTryTimeMultiply to the base
  * class, so both kinds of attempt reach the boss. A pause attempt forwards to the boss and then
- * fades the message group along the curve through the inherited Timer. During a Kether boss,
- * OnShow shows nothing.
+ * fades the message group along the curve through the inherited Timer. A curve without keys keeps
+ * the message fully opaque until the Timer ends. During a Kether boss, or while the text given to
+ * SetText is blank, OnShow shows nothing. A text that is blanked during a fade hides the group from
+ * the next Update on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     {
         ChokhmahBossBase _chokhmah;
         public ChokhmahBossBase Chokhmah => _chokhmah;
+        const float AlphaWithoutCurve=1f;
+        // Set by SetText. It starts false, so a text already held by textDisplayed can be shown.
+        bool _isMessageBlank;
+        // Alpha over Timer.Rate. A field left unfilled in the Inspector is a curve without keys;
+        // AlphaWithoutCurve is used in its place.
         public AnimationCurve curve;
         public CanvasGroup group;
         public Text textDisplayed;
@@ -28,7 +35,8 @@
 
         public void OnTryTimePause()
         {
-            // The boss is told about the attempt even when OnShow then suppresses the display.
+            // The boss is told about the attempt even when OnShow then suppresses the display,
+            // be it for a Kether boss or for a blank message.
             Chokhmah.OnTryTimePause();
             OnShow();
         }
@@ -36,6 +44,10 @@
         public override void OnShow()
         {
             if(SefiraBossManager.Instance.IsKetherBoss())
+                return;
+
+            // Without a readable message the fade would only bring up an empty group.
+            if(_isMessageBlank)
                 return;
 
             base.OnShow();
@@ -67,7 +79,7 @@
 
             if(Timer.started)
             {
-                group.alpha=curve.Evaluate(Timer.Rate);
+                group.alpha=GetFadeAlpha();
                 if(Timer.RunTimer())
                 {
                     group.alpha=0f;
@@ -76,9 +88,35 @@
             }
         }
 
+        float GetFadeAlpha()
+        {
+            // The text can be blanked after the fade began. The Timer still runs to its end, so
+            // that Update closes the display in the usual way.
+            if(_isMessageBlank)
+                return 0f;
+
+            // Evaluate returns 0 at every rate when there are no keys, which would hide a
+            // message that the player needs to see.
+            if(curve.length==0)
+                return AlphaWithoutCurve;
+
+            return curve.Evaluate(Timer.Rate);
+        }
+
+        // Spaces and line breaks alone count as blank.
+        static bool IsBlank(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+                return true;
+
+            return text.Trim().Length==0;
+        }
+
         public void SetText(string text)
         {
+            // The text is passed on as given; blankness only decides whether it is displayed.
             textDisplayed.text=text;
+            _isMessageBlank=IsBlank(text);
         }
 
         public override void OnTryFunction(PlaySpeedSettingBlockFunction function, bool isOnCheck=false)
